A particle source can hold several spawners, but they all fire together on the one interval given when the source is created. An effect that mixes dense sparks with an occasional puff of smoke therefore needs two sources, kept in step by hand for position, delay and lifetime.

I want to be able to give a spawner its own interval when adding it, including the existing "every update" setting. It should respect the source's start delay, and one that joins a running source should first fire one interval after joining. Spawners added the way they are today must keep the source's rhythm.

A source keeps a list of spawners, a single mFrequencyInSeconds and a single mLastParticleTime. When update decides that the interval has passed, it calls spawnNewParticles, which walks the whole list and fires every spawner at mPos. The decision is made once for the source, so there is no place where one spawner can differ from another in timing. addSpawner takes only the spawner, which means a caller has no way to ask for anything else.

Take a source with an interval of 0.25, no start delay, two spawners, and updates of 0.25 seconds. Under the present lines both spawners fire at progress 0.25, 0.5, 0.75 and 1. If the second one is smoke that ought to appear once a second, it appears four times as often as wanted. With its own interval of 1, the first spawner still fires at all four points and the second fires only at 1, because 0 + 1 <= 1 is the first time its comparison holds.

The workaround is a second source for the slower spawner. That works for something that stands still, but position, start delay and lifetime belong to the source, so every one of them has to be set twice and moved twice. The game already derives several kinds of source from this class, such as SparkParticleSource and FlowerParticleSource, and mixed effects are probably a natural wish there. Timing per spawner keeps one source as the thing that is moved and delayed.

What has to move is the pair of values that make up the timing: the interval and the time of the last spawn. I put both next to the spawner in a small private class, TimedSpawner, and let mSpawners hold those. The source keeps mFrequencyInSeconds, because it is still the interval for the constructor's spawner and for anything added without one. The shared mLastParticleTime goes away, since leaving it beside the per-spawner times would give two records of the same fact.

I consider keeping the present path untouched and adding a second list just for spawners with their own interval. That would touch less of update, but the interval comparison and the special case for LIVE_FOREVER would then exist twice, and the order of firing would depend on which list a spawner landed in instead of the order in which it was added. A single list with one check per entry avoids both problems.

With the check per entry, update becomes simpler. Both inner branches advance mProgressTime by elapsedSeconds before doing anything else, so that line can stand once, followed by a call that goes through the spawners and fires those that are due. LIVE_FOREVER as an interval keeps its meaning of a spawn on every update, now judged for each spawner. I name the helper spawnDueParticles, since it no longer fires everything unconditionally; it is private, so no caller outside the class is affected by the name.

The existing form of addSpawner needs care when the source is already running. Today a spawner added late joins the shared rhythm, because there is only one last spawn time. Suppose the interval is 0.5, the last spawn is at progress 2, and a spawner arrives at 2.25: it fires with the others at 2.5. If its entry started from zero it would fire on the very next update, and if it started from 2.25 it would drift away from the rest. So it copies the last spawn time of the first entry, which is always the constructor's spawner and always runs on the source's interval. From then on the two compare the same numbers and stay together.

A spawner with its own interval has no existing rhythm to join, so its clock starts when it is added. If that happens before the start delay is over, counting from the moment of adding would let the wait inside the delay eat into its first interval. The later of mProgressTime and mStartDelay covers both situations. Added at progress 3 with an interval of 0.5 and no delay, it first becomes due at 3.5; added at progress 0 with a delay of 1 and an interval of 2, it first becomes due at 3.

The StartDelay setter has to follow. At present it sets the one last spawn time to the new delay, which gives the documented first spawn at 1.5 for delay 1 and interval 0.5. It now does that for every entry, so a caller may set the delay before or after adding spawners and get the same result. The setter does reach into the list, but the list is created in the constructor, and a derived class can only use the property once that base constructor has run.

I keep the rule that an update fires at most once however much time has passed, only now it holds for each spawner separately. With an interval of 0.5 and one update of 2 seconds, a spawner fires once and measures its next interval from 2. Catching up on missed spawns would make bursts after a slow frame and would alter how existing effects look, which is not what is wanted here. The comment that explains this rule moves along with the comparison and speaks of each spawner.

Callers that pass one spawner, or add more without an interval, should see the same timing and the same firing order as before: their entries all carry the source's interval and the same last spawn time, and the loop visits them in the order they were added. The new form of addSpawner differs by its extra parameter, so existing calls still bind to the old one. Writing System.Math in full matches the way the field list already spells out System.Collections.Generic, and it spares another using line.

A test should use a spawner that counts its calls and steps that are exact in binary, such as 0.25. It should pin down the mixed case of 0.25 and 1, a spawner running on LIVE_FOREVER beside a timed one, and a late plain addition firing together with the first spawner. It should also cover an own interval added late, and a delay set both before and after adding, with the first spawn landing at the same progress each time. One oversized update giving exactly one spawn for each due spawner completes the set.

@@ -1,6 +1,7 @@
 /*
  * Emits particles from a position through one or more spawners after an optional start delay,
- * either on every update or at a fixed interval, for a limited or unlimited lifetime. update
+ * either on every update or at a fixed interval, for a limited or unlimited lifetime. Spawners
+ * share the interval of the source unless they are added with one of their own. update
  * drives all of this, and once a finite lifetime has passed the source removes itself from the
  * source list it was given.
  */
@@ -21,10 +22,17 @@
             set {mPos = value;} }
         public float StartDelay {
             get { return mStartDelay; }
-            // Setting the delay also resets the last spawn time, so the first timed spawn comes
-            // one interval after the delay; with delay 1 and interval 0.5 it comes at progress
-            // 1.5.
-            set { mStartDelay = value; mLastParticleTime = mStartDelay; }
+            // Setting the delay also resets the last spawn time of every spawner, so the first
+            // timed spawn of each comes one interval after the delay; with delay 1 and interval
+            // 0.5 it comes at progress 1.5.
+            set
+            {
+                mStartDelay = value;
+                foreach (TimedSpawner timed in mSpawners)
+                {
+                    timed.LastParticleTime = mStartDelay;
+                }
+            }
         }
 
         public Particle2DSource(Vector2 pos, float lifetime, float frequencyInSeconds, 
@@ -35,13 +43,27 @@
             mFrequencyInSeconds = frequencyInSeconds;
             mSources = sources;
 
-            mSpawners = new List<Particle2DSpawner>();
-            mSpawners.Add(spawner);
+            mSpawners = new List<TimedSpawner>();
+            mSpawners.Add(new TimedSpawner(spawner, mFrequencyInSeconds, 0));
         }
 
         public void addSpawner(Particle2DSpawner spawner)
         {
-            mSpawners.Add(spawner);
+            // The first spawner always runs on the interval of the source, so taking over its
+            // last spawn time keeps a late spawner in step with it.
+            mSpawners.Add(new TimedSpawner(spawner, mFrequencyInSeconds,
+                                           mSpawners[0].LastParticleTime));
+        }
+
+        /// <summary>
+        /// Adds a spawner that runs on its own interval, or on every update with LIVE_FOREVER.
+        /// Its first timed spawn comes one interval after it was added, or one interval after the
+        /// start delay if that is later.
+        /// </summary>
+        public void addSpawner(Particle2DSpawner spawner, float frequencyInSeconds)
+        {
+            mSpawners.Add(new TimedSpawner(spawner, frequencyInSeconds,
+                                           System.Math.Max(mProgressTime, mStartDelay)));
         }
 
         /// <summary>
@@ -60,25 +82,8 @@
             }
             else
             {
-                // LIVE_FOREVER used as the frequency means a spawn on every update.
-                if (mFrequencyInSeconds == LIVE_FOREVER)
-                {
-                    mProgressTime += elapsedSeconds;
-                    spawnNewParticles();
-
-                }
-                else
-                {
-                    mProgressTime += elapsedSeconds;
-                    // At most one spawn happens per update however much time passed, and the
-                    // interval is measured from the update of the last spawn, not from a fixed
-                    // grid.
-                    if (mLastParticleTime+mFrequencyInSeconds <= mProgressTime)
-                    {
-                        spawnNewParticles();
-                        mLastParticleTime = mProgressTime;
-                    }
-                }
+                mProgressTime += elapsedSeconds;
+                spawnDueParticles();
             }
             if (mLifetime != LIVE_FOREVER && mProgressTime >= mLifetime)
             {
@@ -89,11 +94,19 @@
             }
         }
 
-        private void spawnNewParticles()
+        private void spawnDueParticles()
         {
-            foreach (Particle2DSpawner spawner in mSpawners)
+            foreach (TimedSpawner timed in mSpawners)
             {
-                spawner.spawnNewParticles(mPos);
+                // LIVE_FOREVER used as the frequency means a spawn on every update. Otherwise each
+                // spawner spawns at most once per update however much time passed, and its interval
+                // is measured from the update of its last spawn, not from a fixed grid.
+                if (timed.FrequencyInSeconds == LIVE_FOREVER
+                    || timed.LastParticleTime + timed.FrequencyInSeconds <= mProgressTime)
+                {
+                    timed.Spawner.spawnNewParticles(mPos);
+                    timed.LastParticleTime = mProgressTime;
+                }
             }
         }
 
@@ -106,10 +119,25 @@
         float mLifetime;
         float mFrequencyInSeconds;
         double mProgressTime = 0;
-        private double mLastParticleTime;
-        private System.Collections.Generic.List<Particle2DSpawner> mSpawners;
+        private System.Collections.Generic.List<TimedSpawner> mSpawners;
         private Particle2DSourceList mSources;
         private Vector2 mPos;
         private float mStartDelay;
+
+        // A spawner together with its interval and the progress time of its last spawn.
+        private class TimedSpawner
+        {
+            public readonly Particle2DSpawner Spawner;
+            public readonly float FrequencyInSeconds;
+            public double LastParticleTime;
+
+            public TimedSpawner(Particle2DSpawner spawner, float frequencyInSeconds,
+                                double lastParticleTime)
+            {
+                Spawner = spawner;
+                FrequencyInSeconds = frequencyInSeconds;
+                LastParticleTime = lastParticleTime;
+            }
+        }
     }
 }
